Every content entry in a booster pack asset makes exactly one card lookup by rarity and then grants that same card as many times as the entry's amount. An entry of three rares therefore always yields three copies of a single card, and a designer cannot ask for "three rares" that may differ without splitting the entry into three separate lines. We want a per-entry choice that rolls each copy separately, with repeats still counted together. Existing assets, and code that builds entries today, must keep their current results and total card counts.

Today `OpenBoosterPack` rolls the coin and hard-coin amounts, then walks `contentSetup`. For each entry it calls `GuiManager.GetRandomUnlockedCardByRarity` once and wraps the result in a `CardSetup` whose amount is the entry's amount. The comment inside the loop says this outright: an entry of rarity Rare with amount 3 adds three copies of one card. The header comment of the file says the same in its own words: one unlocked card per content entry.

That is a real gap in what a pack can express. The only way to get several different cards of one rarity is to repeat the entry with amount 1, which bloats the asset. It also makes the intent of "three commons" hard to read in the inspector. I want an entry-level switch so that a single entry can mean "roll each of these copies on its own".

I add a serialized `bool rollEachCopy` to `ContentSetup`. A new field on a serializable class defaults to false when Unity loads older assets, so every existing pack keeps its present behaviour without touching data. The existing two-argument constructor stays exactly as it is, so the program's setup code that builds entries with `new BoosterPackInfo.ContentSetup (c.Item1, c.Item2)`, and the tests that do the same, still compile and still get single-lookup entries. A three-argument constructor lets code opt in.

I considered the obvious alternative: changing the existing behaviour so that every entry rolls per copy. That would silently alter every pack already tuned around "one card, many copies". It would also change how many `CardSetup` records listeners such as ContentSetter receive. That is a gameplay change nobody asked for. A per-entry flag keeps the decision with whoever designs the pack.

The second question is what the result looks like when copies are rolled separately. I could add one `CardSetup` per copy with amount 1. However, a listener that iterates `content.cards` would then see the same card several times in a row, which is noisier than needed. Instead I merge repeats within the entry: each copy makes a lookup, and if that card already came up for this entry its amount goes up by one; otherwise a new `CardSetup` with amount 1 is appended. Order follows first appearance, so the list stays deterministic given the sequence of lookups.

I deliberately merge only within one entry, not across the whole pack. Under the present code, two different entries that happen to pick the same card produce two separate `CardSetup` records. Merging across entries would change that for packs that never set the flag, and I do not want to touch their output at all. The merge therefore lives in a private static helper that builds and returns its own list, and the loop appends that list with `AddRange`.

The helper compares cards with `==`. `CardInfo` is probably a Unity asset type, and reference equality is the right test for "the same card" here. If the rarity lookup can return null, for instance when nothing of that rarity is unlocked yet, null copies merge with each other into one record whose amount is the count. That matches what the old path already produces: null granted amount times. So the flag does not introduce a new failure shape. How listeners treat a null card is their concern and stays as it is.

For the amount edge case, an entry with amount zero or less under the old path still gets one lookup and one `CardSetup` carrying that amount. With the flag set, the copy loop runs zero times and the entry contributes nothing. That seems the honest meaning of "roll zero copies", and it only applies to entries that opt in. I state it in the helper's summary.

Here are two examples with a Rare entry of amount 3. Under the present lines, one lookup returning card A gives a single record, A with amount 3. With `rollEachCopy` set, suppose the three lookups return A, B, A; the entry yields A with amount 2, then B with amount 1. For a Common entry of amount 2 without the flag, the behaviour is the old one: one lookup, say C, giving C with amount 2. The coin and hard-coin rolls, the `ContentInfo` built from `id`, the static event and the analytics call all stay as they are.

`GetAmountOfCards` sums the amounts over all entries. That sum remains correct with the flag, because merged repeats keep their counts and the amounts of one entry's records always add up to the entry's amount (for positive amounts). In the example, both paths give 3 for the Rare entry. I leave the method's body alone but extend its summary to say the total does not depend on the flag. RewardManager only reads `valueInCoins`, and SlotManager only calls `OpenBoosterPack` and reads the time fields, so neither is affected.

Some comments have to be mended because they would become false. The file header must describe both ways an entry can pick cards. The loop comment must say that the single-lookup behaviour applies only when the flag is clear, and a new comment on the other branch explains per-copy rolls with merging. The new field gets a short comment in the same style as the rest of the class.

A test should pin down three things. First, an entry built with the two-argument constructor still yields exactly one `CardSetup` per entry, carrying the entry's amount. Second, an entry with the flag set yields records whose amounts sum to the entry's amount, with no card appearing twice in that entry's records. Third, a flagged entry of amount 0 contributes no records. The existing pattern of subscribing to `OnOpenBoosterPack` and capturing the `ContentInfo` is enough to observe all three without touching currency or card state.

@@ -1,6 +1,8 @@
 /*
  * Defines a booster pack asset whose OpenBoosterPack rolls coin and hard-coin amounts within the
- * configured bounds and picks one unlocked card per content entry by its rarity. The result is
+ * configured bounds and picks unlocked cards for each content entry by its rarity: one card granted
+ * amount times, or, for entries with rollEachCopy set, a separate pick per copy with repeats merged.
+ * The result is
  * packaged as a ContentInfo and broadcast on the static OnOpenBoosterPack event, so listeners such
  * as ContentSetter apply it; opening the pack changes no currency or card counts by itself. The
  * hours, minutes, seconds, costInHardCoins and packName fields are not read here.
@@ -15,10 +17,19 @@
 
         public CardInfo.Rarities rarity;
         public int amount;
+        // When set, each of the amount copies is its own pick by rarity, so one entry can grant
+        // several different cards; when clear, a single pick is granted amount times.
+        public bool rollEachCopy;
 
         public ContentSetup (CardInfo.Rarities _rarity, int _amount) {
             rarity = _rarity;
             amount = _amount;
+        }
+
+        public ContentSetup (CardInfo.Rarities _rarity, int _amount, bool _rollEachCopy) {
+            rarity = _rarity;
+            amount = _amount;
+            rollEachCopy = _rollEachCopy;
         }
     }
     public class CardSetup {
@@ -78,10 +89,17 @@
 
         List<CardSetup> cardsResult = new List<CardSetup> ();
         for (int cs = 0; cs < contentSetup.Count; cs++) {
-            // Each entry makes its own lookup by rarity and grants that single card amount times,
-            // so an entry of rarity Rare with amount 3 adds three copies of one card.
-            CardSetup cardResult = new CardSetup (GuiManager.GetRandomUnlockedCardByRarity (contentSetup[cs].rarity), contentSetup[cs].amount);
-            cardsResult.Add (cardResult);
+            if (contentSetup[cs].rollEachCopy) {
+                // Each copy makes its own lookup; copies that land on the same card are merged, so
+                // an entry of rarity Rare with amount 3 may add one card three times or up to three
+                // different cards.
+                cardsResult.AddRange (RollEachCopy (contentSetup[cs]));
+            } else {
+                // Otherwise the entry makes one lookup by rarity and grants that single card amount
+                // times, so an entry of rarity Rare with amount 3 adds three copies of one card.
+                CardSetup cardResult = new CardSetup (GuiManager.GetRandomUnlockedCardByRarity (contentSetup[cs].rarity), contentSetup[cs].amount);
+                cardsResult.Add (cardResult);
+            }
         }
 
         ContentInfo content = new ContentInfo (id, coinsAmount, hardCoinsAmount, cardsResult);
@@ -90,8 +108,29 @@
     }
 
     /// <summary>
+    /// Rolls one card per copy of the entry and merges repeats, keeping the order in which each card
+    /// first came up. Repeats are merged only within this entry. An entry with an amount of zero or
+    /// less gives no cards.
+    /// </summary>
+    private static List<CardSetup> RollEachCopy (ContentSetup setup) {
+        List<CardSetup> rolled = new List<CardSetup> ();
+        for (int copy = 0; copy < setup.amount; copy++) {
+            CardInfo card = GuiManager.GetRandomUnlockedCardByRarity (setup.rarity);
+            CardSetup existing = rolled.Find (r => r.card == card);
+            if (existing != null) {
+                existing.amount++;
+            } else {
+                rolled.Add (new CardSetup (card, 1));
+            }
+        }
+
+        return rolled;
+    }
+
+    /// <summary>
     /// Sums amounts over all entries, giving the cards granted per open: entries of 2 commons and 1
-    /// rare return 3.
+    /// rare return 3. The total is the same whether an entry rolls each copy or not, since merged
+    /// repeats keep their count.
     /// </summary>
     public int GetAmountOfCards () {
         int cardCount = 0;
